An optional template child whose template qualifies for the settings tree always ends up there. The only thing the child itself contributes to that decision is its minimum count, so a template author who wants an optional child left out of the settings would have to make it mandatory, which changes something else entirely. Let a child carry a boolean parameter named hideInSettings that keeps its template out of the settings tree. It should be off when not given, so existing descriptions behave as before, and it should affect only the child that sets it, not other children sharing the template.

ShowInSettingsTree ends with return (this.MinCount == 0). Once the template has passed the earlier checks, the child's own contribution to the answer is therefore its minimum count and nothing more. An optional child is shown and a mandatory one is not. That rule is a sensible default, but it ties two separate questions together: whether the user may leave the child out of a configuration, and whether its template deserves an entry in the settings.

The awkward case is an optional child that should stay optional but is of no interest in the settings. Today the author can only raise the minimum count to 1, which does hide it, but also turns it into a required child. PluginTemplate skips children with MinCount below 1 in one of its loops, so that value clearly matters beyond the settings tree and is a poor lever for this purpose.

I want a separate boolean on the child, stored the way the neighbouring parameters are. Validation shows the pattern: a string constant for the key, GetValue with a fallback in the getter and ChangeValue in the setter. HideInSettings follows it with the key hideInSettings and a fallback of false. Descriptions that never mention the key read as false, and PluginTemplate, which creates children in code, gets the same default without doing anything.

The polarity is deliberate. A parameter called showInSettings with a default of true would suggest that setting it to true forces a child into the tree, yet a child with a minimum count of 1 would still be refused by the last line. A hiding flag only ever takes something away, so its name promises exactly what it does. Letting it also force mandatory children in would be a second feature with its own questions, and I leave that alone.

The check belongs in ShowInSettingsTree rather than in AddTemplatesForSettings. The latter already asks the former before it adds anything, so a single check covers both, and anyone calling ShowInSettingsTree directly gets the same answer as the list. I put it just before the minimum count rule, where the two decisions that belong to the child sit together. Its position among the refusals does not alter the result, since it simply returns false as well.

Take a child with a minimum count of 0 whose template passes the earlier checks. Today ShowInSettingsTree returns true whatever else is stored on the child, and the template is added if the map does not hold it yet. With hideInSettings stored as true it returns false and that child adds nothing. With the parameter absent or false, the last line still compares 0 with 0 and returns true. A child with a minimum count of 1 gives false in all of these cases, before and after.

Sharing needs a clear rule, because one template can be reached through several children and the map keeps it to a single entry. If one child hides it and another does not, the second still lists it, since the first never puts it into the map. That also means the template takes the place of the first child that does not hide it: with a hidden child for A, then a child for B, then a plain child for A, the list becomes B, A instead of A, B. I consider this right for a per-child option, and I note it in the comments so that nobody mistakes it for a fault.

Tests should pin down the default, the hidden optional child, the unchanged refusal of a mandatory child with the flag off, and the shared template with its resulting order. One thing still has to be checked: that the code reading descriptions passes unknown parameter names through and converts the text to a boolean. It probably does, because parameters are looked up by name with a typed fallback, but a test that loads hideInSettings from a real description would settle it.

@@ -50,6 +50,11 @@
         /// </summary>
         public const string PARAMETER_VALIDATION = "validation";
 
+        /// <summary>
+        /// Parameter constant of the state that keeps the child out of the settings tree.
+        /// </summary>
+        public const string PARAMETER_HIDE_IN_SETTINGS = "hideInSettings";
+
         #endregion // Constants
 
         #region Fields
@@ -150,6 +155,24 @@
         {
             get { return (string)GetValue(PARAMETER_VALIDATION, string.Empty); }
             set { ChangeValue(PARAMETER_VALIDATION, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the hide in settings state. If this child shall not bring its template into
+        /// the settings tree TRUE shall be set. Other children with the same template are not affected.
+        /// </summary>
+        public bool HideInSettings
+        {
+            get
+            {
+                // Without a stored hideInSettings parameter the child does not hide its template,
+                // so the remaining rules of ShowInSettingsTree decide alone.
+                return (bool)GetValue(PARAMETER_HIDE_IN_SETTINGS, false);
+            }
+            set
+            {
+                ChangeValue(PARAMETER_HIDE_IN_SETTINGS, value);
+            }
         }
 
         /// <summary>
@@ -201,7 +224,9 @@
         }
 
         /// <summary>
-        /// Returns TRUE if the template of this child has to be shown in the settings tree
+        /// Returns TRUE if the template of this child has to be shown in the settings tree.
+        /// A child can opt out with <see cref="HideInSettings"/>, but it cannot force its template
+        /// into the tree.
         /// </summary>
         public bool ShowInSettingsTree()
         {
@@ -227,6 +252,13 @@
                 return false;
             }
 
+            // The child itself may ask to stay out of the settings tree, which allows it to remain
+            // optional without being listed.
+            if (HideInSettings)
+            {
+                return false;
+            }
+
             // Only optional children (minimum count 0) appear in the settings tree.
             return (this.MinCount == 0);
         }
@@ -243,7 +275,9 @@
             }
 
             // The map guards against duplicates, so a template reached through several children is
-            // listed once, in first-seen order.
+            // listed once, in first-seen order. A child with HideInSettings does not enter the map,
+            // so another child with the same template can still list it, at the position of that
+            // other child.
             if (ShowInSettingsTree()
                 && !map.ContainsKey(malTemplate))
             {
